The top of the ranking list looks no different from the rest. First, second and third place have the same plain rank number and the same transparent background as every other player, so the places people compete for do not stand out.

Please give the top three rows a gold, silver and bronze look, on the rank number and as a light background tint. The player's own row must keep its current background, though its number may take the medal colour. The look has to survive a cell being hidden and shown, and must not linger when a cell moves to a lower rank. Designers should be able to adjust the colours and tint strength, or turn the effect off, in the inspector.

The cell distinguishes only one kind of row today. At the end of SetData the background becomes an opaque teal when the player's PlayFabId equals SelfFriendCode, and a fully transparent white in every other case. The rank itself only ever reaches rankTextField.text. Nothing in those lines looks at its value beyond the comparison with -1, so first place and fortieth place come out identical apart from the digits.

The rank is already at hand where the text is set, so that is the natural place to decide on a podium look. The complication is the -1 convention. OnEnable calls SetData(data, -1) so that the cached entry is reapplied without disturbing the rank text. The background, however, is assigned on every call, outside the rank check. If I picked the tint straight from the rank parameter, a first-place row would lose its gold background the first time it was disabled and enabled again, while its number still said 1.

So the cell has to remember the last real rank it was given. I keep it in shownRank, written only inside the rank != -1 branch, next to the text assignment. The stored value and the visible digits then always agree, and the background can be worked out from shownRank on any call, including the reapply from OnEnable. Re-reading the number by parsing rankTextField.text would also work, but it makes display text a source of state, which is fragile if the text ever gains a suffix.

The second trap is reuse. A table view cell is probably recycled as the list scrolls, so one instance may show rank 2 and later rank 11. The background recovers by itself because it is always assigned, but the colour of the rank text is not touched by the present code at all. Once I tint it, I must also put it back. I don't want to hard-code the normal colour, since it belongs to the prefab, so I read it from rankTextField before the first tint and keep it in normalRankColor.

Awake would be the usual place for that capture, but I prefer to do it lazily in ApplyRankColor. The base class may have an Awake of its own that mine would hide, and a cell that is filled while still inactive would reach SetData before Awake runs. A nullable Color makes the first-use check simple. The one assumption is that cells are instantiated from a prefab and not cloned from a live cell that is already tinted, because a clone would take the medal colour for its normal one. That is probably so, but worth a quick check.

For the colours I add a serialized list, podiumColors, with gold, silver and bronze as defaults, plus podiumRowAlpha for the strength of the background tint. An existing prefab has no stored values for these fields, so Unity leaves the initialisers in place and the effect appears without touching any asset. The length of the list also decides how many ranks count as podium, so clearing it turns the effect off, and no separate switch is needed. The bounds check is shownRank >= 1 and shownRank <= podiumColors.Length, with an index of shownRank - 1, because ranks start at one.

Precedence on the background matters. The player's own row is the one people look for, so its teal has to win even in the top three. GetRowColor therefore tests PlayFabId first and the podium second, and falls back to the same transparent white as now. The rank number is independent of that, so a player in second place sees the teal row with a silver number.

Take another player at rank 1. Under the present lines the number reads 1 in the prefab's own colour and the background is (255, 255, 255, 0). Under the new ones the number still reads 1 but is coloured (255, 196, 0, 255), and the background is (255, 196, 0, 60). After a disable and enable, SetData receives -1, shownRank is still 1, and the same background is assigned again.

Now let that same cell be given another player at rank 4. With three colours in the list the podium check fails, the number returns to the captured prefab colour and the background is (255, 255, 255, 0), exactly what rank 4 gets today. The score text and the name and picture handling have no part in this and need no change. Two comments do need correcting: the header, which says that all rows but the player's own are transparent, and the one in OnEnable, which speaks only of the rank text.

A test should bind one cell to rank 3 and then rank 4 and check that both colours reset, since the boundary and the reuse case meet there. It should also reapply a podium row with -1 and expect an unchanged tint, bind the player's own entry at rank 1 and expect teal behind a gold number, and empty the colour list and expect rank 1 to look like any other row.

@@ -3,8 +3,9 @@
  * row plus one, the score, and a name and picture. Facebook profile data is used when the player's
  * id is already in FacebookController's dictionary. Otherwise a placeholder avatar is shown with
  * either the "me" text or the PlayFab id. A later profile-picture event fills in the profile if
- * its id matches the bound data. The player's own row gets an opaque background tint; all other
- * rows get a fully transparent one.
+ * its id matches the bound data. The player's own row gets an opaque background tint, other rows
+ * on the podium get a light one in their medal color, and the rest get a fully transparent one.
+ * The rank number of every podium row is shown in the medal color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,29 @@
     private Text scoreTextField;
     [SerializeField]
     private Image bg;
+    // Medal colors for rank 1, 2, 3 and so on. An empty list turns the podium look off.
+    [SerializeField]
+    private Color32[] podiumColors =
+    {
+        new Color32(255, 196, 0, 255),
+        new Color32(168, 178, 189, 255),
+        new Color32(205, 127, 50, 255)
+    };
+    // Opacity of the medal color when it is used behind the row.
+    [SerializeField]
+    private byte podiumRowAlpha = 60;
+
+    // The last real rank passed to SetData, 0 until there is one.
+    private int shownRank;
+    // The prefab's rank text color, kept so that a reused cell can return to it.
+    private Color? normalRankColor;
 
     protected GameData data;
 
     void OnEnable()
     {
-        // On re-enable the cached data is reapplied with rank -1, which leaves the rank text
-        // already shown.
+        // On re-enable the cached data is reapplied with rank -1, which keeps the rank already
+        // shown, along with its podium look.
         if (data != null)
         {
             SetData(data, -1);
@@ -57,6 +74,37 @@
     }
 
 
+    // Ranks are 1-based, so rank 1 uses the first medal color.
+    private bool IsPodiumRank()
+    {
+        return shownRank >= 1 && shownRank <= podiumColors.Length;
+    }
+
+    private void ApplyRankColor()
+    {
+        if (normalRankColor == null)
+        {
+            normalRankColor = rankTextField.color;
+        }
+        rankTextField.color = IsPodiumRank() ? (Color)podiumColors[shownRank - 1] : normalRankColor.Value;
+    }
+
+    private Color32 GetRowColor(GameData player)
+    {
+        // The player's own row keeps its tint even on the podium.
+        if (player.PlayFabId == PlayFabManager.Instance.SelfFriendCode)
+        {
+            return new Color32(0, 176, 154, 255);
+        }
+        if (IsPodiumRank())
+        {
+            Color32 tint = podiumColors[shownRank - 1];
+            tint.a = podiumRowAlpha;
+            return tint;
+        }
+        return new Color32(255, 255, 255, 0);
+    }
+
     public void SetData(GameData player, int rank)
     {
         data = player;
@@ -83,10 +131,12 @@
 
         if (rank != -1)
         {
+            shownRank = rank;
             rankTextField.text = rank.ToString();
+            ApplyRankColor();
         }
         scoreTextField.text = "x " + player.Score.ToString();
-        bg.color = player.PlayFabId == PlayFabManager.Instance.SelfFriendCode ? new Color32(0, 176, 154, 255) : new Color32(255, 255, 255, 0);
+        bg.color = GetRowColor(player);
     }
 
     public void SetFBProfile(FacebookPlayer player)
